The standby table can only be reached as one flat lookup keyed by row index. Screens that show a character's standby skills must scan every entry, filter on the character column, and sort by unlock grade themselves, because dictionary order is not defined. They also repeat the "is this open yet at grade N" comparison. The table should answer three questions directly: all of a character's entries in unlock order, the ones open at a given grade, and the next one still locked. Because of this, a malformed character or unlock-grade cell now fails when the table loads.

Right now `Standby` splits the body into rows, builds an `Item` for each one, and stores it in `items` under `Key`, which is `Index` parsed from column 0. The lookup is exposed through `Items` as a `Dictionary<int, Item>`. Each `Item` also has `charIdx` (column 1) and `OpenGrade` (column 2). So the table already links every row to a character and to the grade at which it unlocks. The class just never uses that link.

That leaves the work to callers. Listing the standby skills for one character means going through `Items.Values`, keeping the entries whose `charIdx` matches, and sorting them by `OpenGrade` because a `Dictionary` gives no ordering. Each caller also has to decide how to break ties and whether "open" means `>=` or `>`. That logic belongs to the table that defines the two columns.

I want the grouping built once, inside `Standby`, from the rows that survive loading. The build must run after the constructor loop has finished, not inside it. The loop assigns through the indexer, so a later row with the same `Index` replaces an earlier one. If I grouped rows as they arrived, a replaced row could stay in one character's list while its replacement sits in another's. Building from `items.Values` after the loop keeps the grouping consistent with the main lookup by construction.

The grouping is a `Dictionary<int, List<Item>>` keyed by `charIdx`. Each list is sorted once by `OpenGrade` ascending, with `Index` ascending as the tie-break. Without the tie-break, two entries unlocking at the same grade could come back in a different order from one build to the next, because `List.Sort` is not stable. `Index` is unique within `items`, so the order is total.

I also looked at simply adding LINQ queries over `items.Values` at call time. The file does not use LINQ, and every call would re-parse `charIdx` and `OpenGrade` from their strings for every row, since those getters call `Convert.ToInt32` on each read. Sorting once at load avoids that and fits the file, which already does its one eager parse (column 8) in the constructor.

On top of the grouping I add three public queries. The first returns all of a character's entries in unlock order. The second returns only those open at a given grade. The third returns the first entry still locked at that grade, or null when every entry is open. Both list-returning methods build a new `List<Item>`. A caller that sorts or trims the result then cannot damage the cached order. The file already warns about exactly this kind of shared-list leak on `Parameter`, so I don't want to add another one. An unknown character gets an empty list from the list queries and null from the next-locked query, rather than an exception.

The "open" rule goes on `Item` as a small method: `grade >= OpenGrade`. Putting it there means the grade comparison exists in one place, and the two queries that depend on it cannot disagree. Because each list is sorted ascending by `OpenGrade`, the open-items query can stop at the first entry that is not open. The next-locked query returns that same entry. So for any character and grade, the open list followed by the next-locked entry is exactly a prefix of the full ordered list plus the next element.

Here is an example with three rows: Index 101 for charIdx 3 at OpenGrade 5, Index 102 for charIdx 3 at OpenGrade 1, and Index 103 for charIdx 7 at OpenGrade 2. Today the only access is `Items`, with keys 101, 102 and 103 in whatever order the dictionary yields. With the change, asking for character 3's entries gives 102 then 101. Asking for its open entries at grade 4 gives only 102. Asking for its next locked entry at grade 4 gives 101. At grade 5 the open list becomes 102, 101 and the next-locked query returns null, because the rule is inclusive. Character 7 at grade 1 gets an empty open list and 103 as next locked.

For duplicates, take two rows with Index 101, the first for charIdx 3 and the second for charIdx 5. Only the second survives in `items`, so character 3's list does not contain 101 and character 5's does. This matches what `Items[101].charIdx` reports, which is the consistency I wanted.

There is one behaviour change callers will notice. `charIdx` and `OpenGrade` are now read for every row while the table loads. Before, a non-numeric value in column 1 or 2 only threw a `FormatException` when something read that property. Now it throws out of the `Standby` constructor, the same way a bad column 0 already does through `Key` and a bad column 8 through the Base64 and JSON decode. I think failing at load is the better place for a broken table, and the task states it so it does not come as a surprise. The trailing-newline case described in the constructor comment is unchanged: it throws while the `Item` is being built, before the grouping runs.

Nothing else moves. `Items` still returns the same dictionary with the same entries, `Key` and every column getter parse exactly as before, and the row and column format is untouched, so stored table bodies do not need to change. I'll extend the header comment to mention the grouping and its ordering, and add a short comment on the new field explaining why it is built after the loop. Both comments describe behaviour that now exists.

A test should build a body with two characters, mixed grades, an OpenGrade tie between two indices, and a duplicate Index that moves a row from one character to another. It should check:
- the full list order, including the tie broken by `Index`;
- the open list at a grade equal to one entry's `OpenGrade`, which pins the inclusive comparison;
- the next-locked entry below, at, and above the highest grade;
- empty results for an unknown character;
- that the replaced duplicate appears only under its final character;
- that clearing a returned list leaves a second call's result intact;
- that a non-numeric column 2 now makes construction throw.

@@ -3,6 +3,8 @@
  * comma-separated table, with a later duplicate key replacing the earlier row. Each Item's
  * constructor decodes column 8 from Base64 and parses it once as a JSON float list. All other
  * columns are converted from their strings on each read, including the Base64 text columns 3 to 5.
+ * After loading, the surviving Items are also grouped by charIdx and ordered by OpenGrade, then
+ * Index, so a character's standby entries can be listed and checked against a grade.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,10 @@
     {
         protected readonly Dictionary<int, Item> items = new Dictionary<int, Item>();
 
+        // charIdx -> that character's Items, ordered by OpenGrade and then Index. Built from
+        // items after every row is read, so replaced duplicates never appear here.
+        protected readonly Dictionary<int, List<Item>> itemsByChar = new Dictionary<int, List<Item>>();
+
         public Standby(string body)
         {
             // If the body ends with a newline, the empty last row has no column 8, and the Item
@@ -25,9 +31,74 @@
                 // Indexer assignment means a repeated Index keeps only the last row.
                 items[newItem.Key] = newItem;
             }
+
+            BuildCharIndex();
+        }
+
+        private void BuildCharIndex()
+        {
+            foreach(Item item in items.Values){
+                List<Item> list;
+                if(!itemsByChar.TryGetValue(item.charIdx, out list)){
+                    list = new List<Item>();
+                    itemsByChar[item.charIdx] = list;
+                }
+                list.Add(item);
+            }
+
+            foreach(List<Item> list in itemsByChar.Values){
+                list.Sort(CompareByOpenGrade);
+            }
+        }
+
+        private static int CompareByOpenGrade(Item a, Item b)
+        {
+            int result = a.OpenGrade.CompareTo(b.OpenGrade);
+            if(result != 0)
+                return result;
+            return a.Index.CompareTo(b.Index);
         }
 
         public Dictionary<int, Item> Items { get { return items; } }
+
+        // Every Item of the character in unlock order. Returns a new list; empty when the
+        // character has no rows.
+        public List<Item> GetItemsForChar(int charIdx)
+        {
+            List<Item> list;
+            if(!itemsByChar.TryGetValue(charIdx, out list))
+                return new List<Item>();
+            return new List<Item>(list);
+        }
+
+        // Items of the character whose OpenGrade is at or below grade, in unlock order.
+        public List<Item> GetOpenItems(int charIdx, int grade)
+        {
+            List<Item> result = new List<Item>();
+            List<Item> list;
+            if(!itemsByChar.TryGetValue(charIdx, out list))
+                return result;
+            foreach(Item item in list){
+                // Lists are sorted by OpenGrade, so the first locked Item ends the open run.
+                if(!item.IsOpenAt(grade))
+                    break;
+                result.Add(item);
+            }
+            return result;
+        }
+
+        // The first Item of the character still locked at grade, or null when all are open.
+        public Item GetNextLocked(int charIdx, int grade)
+        {
+            List<Item> list;
+            if(!itemsByChar.TryGetValue(charIdx, out list))
+                return null;
+            foreach(Item item in list){
+                if(!item.IsOpenAt(grade))
+                    return item;
+            }
+            return null;
+        }
 
         [System.Serializable]
         public class Item
@@ -55,6 +126,12 @@
 
 
             public int Key { get { return this.Index;  } }
+
+            // True once a character at grade may use this entry; OpenGrade itself counts as open.
+            public bool IsOpenAt(int grade)
+            {
+                return grade >= OpenGrade;
+            }
             
             #region field methods
             public int Index
